Sending an analysis is written out twice. The document products share one send call built on a route, while facematch repeats the same steps with its own path fixed inside the method. Any change to how analyses are sent has to be made in both places, and another product that only sends would need a third copy. The send behaviour should live in one place, with each product stating only what differs: its path, its image checks and its reply type. Callers, paths, request bodies, image rules and replies must stay as they are, and facematch must still offer no query.

There are two send methods called EnviarAnaliseAsync with the same shape. The one in DocumentoscopiaService runs size checks on the images, then posts the whole request to Route and reads the reply as EnviarAnaliseResponse. The one in FacematchService runs its own size checks, then posts the whole request to the literal path "facematch/analise" and reads a BiometriaResponseDTO. The sequence is identical; only the checks, the path and the reply type vary.

The cause is where the shared part sits. DocumentoscopiaService mixes two abilities, sending and querying, and it is tied both to BaseAnaliseRequest and to EnviarAnaliseResponse. Facematch has a different request, a different reply and no query, so it cannot derive from that class without gaining a query call it should not have. It therefore derives straight from the HTTP base and writes the send again. Nothing is broken by this today, but a rule such as checking images before posting is held only by two methods happening to agree.

I want a layer between the HTTP base and DocumentoscopiaService that knows only how to send. AnaliseService takes the request and the reply as type parameters, owns the abstract Route, and owns the single EnviarAnaliseAsync. DocumentoscopiaService then adds just the query on top, and FacematchService becomes a sibling of DocumentoscopiaService rather than a special case. A product that only sends has a natural place to derive from.

The image checks are the one step that really differs in content, so they become an abstract method, ValidateImages, which the send calls before posting. I consider having each product return a list of its images with an optional flag for each, and looping over that in the base. It saves little: the calls pass nameof values along with the images, and a list would need a small type to carry the three pieces together. Plain ValidateImageSize calls in an override stay as readable as they are now, and the existing comments about the optional flag remain next to the lines they describe.

The other simple option is to loosen DocumentoscopiaService with a second type parameter and let facematch derive from it. That removes the duplication too, but ConsultarAnaliseAsync would then appear on facematch and issue a GET to a path under "facematch/analise" that nothing here says exists. Keeping the query one level down is what preserves the present public surface.

Take a document request with only ImagemFrente set, sent through the lite product, whose route is "documentoscopia-lite/analise". At present the three checks run with optional: true, front, then back, then selfie, and the request is posted to that route. Afterwards EnviarAnaliseAsync calls ValidateImages, which runs the same three checks in the same order with the same flag, and then posts the same object to the same route, still reading EnviarAnaliseResponse. A query with key "a b" still goes to "documentoscopia-lite/analise/a%20b", because that expression is left alone.

For facematch, take a request with a front image and a selfie. Today both are checked without the optional flag and the request is posted to "facematch/analise". Under the new arrangement the override makes those two calls, Route returns the same string, and the reply is still a BiometriaResponseDTO because that is the second type argument. If the front image fails its check, the selfie check and the post are not reached, exactly as now.

One detail is easy to lose here. Neither send method is async, so an exception from a size check leaves the method directly and is not stored in the returned task. Handlers that await the call immediately would hardly notice the difference, but I keep the shared method non-async so the timing is unchanged. Dereferencing a null request also still fails in the first check, before anything is posted.

Callers need no change. The facematch handler awaits EnviarAnaliseAsync on the service, and the document handlers call both the send and the query; all of those names, parameters and return types are still reachable on the same concrete classes, now partly by inheritance. The constructors of the concrete services keep their parameters, so registration should probably work as before, given that every service still descends from the HTTP base.

The type parameters need some care. I constrain both to reference types, which suits BaseAnaliseRequest and the reply types if they are ordinary classes, as they probably are. SendRequestAsync may place its own constraint on the reply type; a class constraint is the likely one and is satisfied, but a stricter one would have to be checked by compiling. The documentation moves as well: the Route comment now speaks of sending, and the worked example of the escaped key belongs with the query that does the escaping.

A test should pin this down with a stub message handler behind the HttpClient. It should assert the method and relative path for a document send and a facematch send, and the escaped path for a query with a key such as "a b". It should also check that an oversized image stops the call before the handler sees a request, for both families, and that a document request with missing images still goes out. Those assertions hold for the present code too, which makes them a fair check that the restructuring changes nothing a caller can observe.

@@ -12,25 +12,51 @@
 namespace Melsano.AmpliaRegNg.Site.Services.Acertpix;
 
 /// <summary>
+/// Base for every product that receives an analysis. It owns the send call and nothing else, so a
+/// product that cannot be queried derives from it directly.
+/// </summary>
+public abstract class AnaliseService<TRequest, TResponse> : AcertpixHttpService
+    where TRequest : class
+    where TResponse : class
+{
+    protected AnaliseService(HttpClient client, ILogger logger, IAcertpixAuthenticator authenticator, IOptions<GeneralConfig> generalConfig, IOptions<AcertpixConfig> acertPixConfig)
+        : base(client, logger, authenticator, generalConfig, acertPixConfig)
+    {
+    }
+
+    /// <summary>
+    /// Relative path of the product's analysis resource, which the send call posts to.
+    /// </summary>
+    protected abstract string Route { get; }
+
+    /// <summary>
+    /// Checks the size of each image the product takes. Runs before anything is sent, so a check
+    /// that throws stops the request.
+    /// </summary>
+    protected abstract void ValidateImages(TRequest request);
+
+    public Task<TResponse> EnviarAnaliseAsync(TRequest request, CancellationToken cancellationToken = default)
+    {
+        // Not async on purpose: a failed image check throws here, not through the returned task.
+        ValidateImages(request);
+        // POST with the whole request as body to the product route, reading the reply as TResponse.
+        return SendRequestAsync<TResponse>(HttpMethod.Post, Route, request, cancellationToken);
+    }
+}
+
+/// <summary>
 /// Base for the three document-analysis products. Subclasses supply only the route and the service
 /// type, and both calls build their paths from that one route, so sending and querying always
 /// target the same product.
 /// </summary>
-public abstract class DocumentoscopiaService<TRequest> : AcertpixHttpService where TRequest : BaseAnaliseRequest
+public abstract class DocumentoscopiaService<TRequest> : AnaliseService<TRequest, EnviarAnaliseResponse> where TRequest : BaseAnaliseRequest
 {
     protected DocumentoscopiaService(HttpClient client, ILogger logger, IAcertpixAuthenticator authenticator, IOptions<GeneralConfig> generalConfig, IOptions<AcertpixConfig> acertPixConfig)
         : base(client, logger, authenticator, generalConfig, acertPixConfig)
     {
     }
 
-    /// <summary>
-    /// Relative path of the product's analysis resource. The query call appends the escaped key to
-    /// it, so "documentoscopia-lite/analise" with key "a b" becomes
-    /// "documentoscopia-lite/analise/a%20b".
-    /// </summary>
-    protected abstract string Route { get; }
-
-    public Task<EnviarAnaliseResponse> EnviarAnaliseAsync(TRequest request, CancellationToken cancellationToken = default)
+    protected override void ValidateImages(TRequest request)
     {
         // All three images go through the size check with optional set, so a request may carry any
         // subset of front, back and selfie. Facematch below checks its two images without that
@@ -38,14 +64,13 @@
         ValidateImageSize(request.ImagemFrente, nameof(request.ImagemFrente), optional: true);
         ValidateImageSize(request.ImagemVerso, nameof(request.ImagemVerso), optional: true);
         ValidateImageSize(request.ImagemSelfie, nameof(request.ImagemSelfie), optional: true);
-        // POST with the whole request as body to the product route, reading the reply as
-        // EnviarAnaliseResponse.
-        return SendRequestAsync<EnviarAnaliseResponse>(HttpMethod.Post, Route, request, cancellationToken);
     }
 
     /// <summary>
-    /// GET with no body. The key is escaped with Uri.EscapeDataString, so a key holding "/" or "?"
-    /// stays one path segment instead of changing the route.
+    /// GET with no body, to the product route plus the key. The key is escaped with
+    /// Uri.EscapeDataString, so a key holding "/" or "?" stays one path segment instead of changing
+    /// the route: "documentoscopia-lite/analise" with key "a b" becomes
+    /// "documentoscopia-lite/analise/a%20b".
     /// </summary>
     public Task<ConsultarAnaliseResponse> ConsultarAnaliseAsync(string chave, CancellationToken cancellationToken = default)
         => SendRequestAsync<ConsultarAnaliseResponse>(HttpMethod.Get, $"{Route}/{System.Uri.EscapeDataString(chave)}", null, cancellationToken);
@@ -80,21 +105,20 @@
 }
 
 /// <summary>
-/// Derives straight from the HTTP base rather than DocumentoscopiaService, so it has no Route and
-/// offers no query call.
+/// Derives from AnaliseService rather than DocumentoscopiaService: it shares the send call, with its
+/// own request and reply types, and offers no query call.
 /// </summary>
 public class FacematchService(HttpClient client, ILogger<FacematchService> logger, IAcertpixAuthenticator authenticator, IOptions<GeneralConfig> generalConfig, IOptions<AcertpixConfig> acertPixConfig)
-    : AcertpixHttpService(client, logger, authenticator, generalConfig, acertPixConfig)
+    : AnaliseService<EnviarAnaliseBiometriaDTO, BiometriaResponseDTO>(client, logger, authenticator, generalConfig, acertPixConfig)
 {
     protected override AcertpixServiceTypes Type => AcertpixServiceTypes.Facematch;
+    protected override string Route => "facematch/analise";
 
-    public Task<BiometriaResponseDTO> EnviarAnaliseAsync(EnviarAnaliseBiometriaDTO request, CancellationToken cancellationToken = default)
+    protected override void ValidateImages(EnviarAnaliseBiometriaDTO request)
     {
         // Front and selfie are checked without the optional flag, unlike the document products,
         // which pass optional: true for every image.
         ValidateImageSize(request.ImagemFrente, nameof(request.ImagemFrente));
         ValidateImageSize(request.ImagemSelfie, nameof(request.ImagemSelfie));
-        // Posts to the fixed "facematch/analise" path and reads the reply as BiometriaResponseDTO.
-        return SendRequestAsync<BiometriaResponseDTO>(HttpMethod.Post, "facematch/analise", request, cancellationToken);
     }
 }
